Today the adapter choice follows a fixed policy: the first adapter in Windows' order, with the adapter carrying the skipped description dropped on Arm64 machines that have more than one. A user whose UI renders badly on the chosen adapter has no way to ask for a different one. I want the choice to honour a user-supplied piece of an adapter's description: when some adapter's description contains it, that adapter is used, even on Arm64. When nothing is named, or no adapter matches, the current policy should apply unchanged.

Find currently builds its candidate list in one of two ways. On Arm64 with more than one adapter, it filters out every adapter whose Description contains SkippedOnArm64, compared case-insensitively. Otherwise it keeps the list as Windows gave it. It then returns the first candidate, or null. The inputs are the adapter list and the process architecture, so the outcome depends only on the machine. Nothing lets a person steer it.

That is a real gap for this class in particular. Its whole job is to pick an adapter, and a policy built from Windows' order plus one architecture rule will sometimes pick badly on a particular machine. The Arm64 rule is a blanket judgement about one adapter family. A user who knows their driver works, or who wants to test a specific adapter, cannot get it back. A user whose first reported adapter misbehaves cannot move off it either. The natural fix is an explicit preference that the policy gives way to.

I will let the preference be a piece of the adapter's description, matched the same way the skip rule matches: a substring check with StringComparison.OrdinalIgnoreCase. This fits what the file already does with Description. It is also what a user can actually read off their system, for example a fragment of the adapter's name. I considered matching on Luid instead, since IndexIn already compares luids. But a luid is not something a user can type, and it may not stay stable across reboots or driver changes. A description fragment is friendlier and more durable.

The preference becomes an optional third parameter of Find, a nullable string that defaults to null. Existing callers that pass only the adapters and the architecture keep compiling, and they get exactly today's result, because a null preference goes straight to the old policy. The matching lives in a small private helper. It returns null for a null or whitespace-only preference. Otherwise it trims the text and returns the first adapter, in Windows' order, whose description contains it. Trimming matters because such a value will probably come from a settings field or an environment variable where stray spaces are common. An empty string must not match everything, and Contains with an empty string returns true, so the whitespace guard has to come before any matching. Keeping the helper private avoids a new public entry point that other files would have to learn.

The order of precedence is the main design choice. The named adapter wins even over the Arm64 rule. The point of naming an adapter is to override the built-in judgement, and the Arm64 skip is the judgement most likely to be overridden. The helper searches the full adapters list, not the filtered candidates, so a name matching the skipped adapter still finds it. If the name matches nothing, Find falls through to the unchanged policy rather than returning null. A typo or an unplugged adapter should not leave the app with no choice at all. The comment on the final return is updated to say the null case is now also conditioned on no named adapter having been found.

Here is an example. On Arm64, take two adapters: first one whose description contains the skipped text, then a second called "Render Adapter B". Today Find returns the second adapter, because the first is filtered out. With preferredDescription null, or "   ", it still returns the second. With the preference set to the skipped text, the helper matches the first adapter and Find returns it. With the preference "nonexistent", the helper returns null and the policy again gives the second adapter. On x64 with the same list and no preference, Find returns the first adapter, as it does today.

With several adapters that match the same fragment, the first in Windows' order wins. This mirrors the "first matching entry wins" convention already used in IndexIn. A single-adapter list also behaves sensibly: a matching name returns it, and a non-matching name falls through to the policy, which returns it anyway.

IndexIn needs no change. It maps whatever adapter Find chose to an index in Avalonia's list by luid, and a user-named adapter has a luid like any other. The class summary and Find's summary both describe the policy as the only rule, so both need a sentence about the override. The new parameter gets its own param documentation explaining the fallback.

Tests should pin down several cases. A null, empty or whitespace preference gives today's result on both Arm64 and x64. A preference matching the skipped adapter on Arm64 returns that adapter. Matching ignores case and surrounding spaces. With two matching adapters, the earlier one is returned. A preference that matches nothing falls back to the policy, not to null. The caller that reads the user's setting and passes it in still has to be wired up elsewhere, probably where the rendering options are built.

@@ -13,6 +13,10 @@
 /// The app takes the first adapter in the order Windows reports them.
 /// On an Arm64 machine with more than one adapter, the Qualcomm adapter
 /// is skipped.
+///
+/// A user can name an adapter by part of its description. When some
+/// adapter carries that text it is used instead, even on Arm64; when
+/// none does, the policy above applies.
 /// </summary>
 public static class AngleAdapterChoice
 {
@@ -24,7 +28,8 @@
     private const string SkippedOnArm64 = "adreno";
 
     /// <summary>
-    /// Chooses the adapter the app renders on, in the policy's order.
+    /// Chooses the adapter the app renders on, in the policy's order,
+    /// unless the user named an adapter that is present.
     /// </summary>
     /// <param name="adapters">
     /// The adapters Windows reports for the high performance
@@ -36,10 +41,24 @@
     /// read from the process so the Arm64 rule is testable on any
     /// machine.
     /// </param>
+    /// <param name="preferredDescription">
+    /// Part of the description of the adapter the user wants, compared
+    /// ignoring case and surrounding spaces. Null or blank means no
+    /// preference. When no adapter carries it, the policy decides.
+    /// </param>
     public static GraphicsAdapter? Find(
         IReadOnlyList<GraphicsAdapter> adapters,
-        Architecture processArchitecture)
+        Architecture processArchitecture,
+        string? preferredDescription = null)
     {
+        // A named adapter overrides the policy, including the Arm64 rule, because the user asked
+        // for it by name. A name no adapter carries falls through to the policy.
+        GraphicsAdapter? named = FindNamed(adapters, preferredDescription);
+        if (named is not null)
+        {
+            return named;
+        }
+
         // Windows' order is kept; only the Arm64 rule removes adapters.
         IEnumerable<GraphicsAdapter> candidates =
             processArchitecture == Architecture.Arm64 && adapters.Count > 1
@@ -48,9 +67,30 @@
                     StringComparison.OrdinalIgnoreCase))
                 : adapters;
 
-        // Null when the list is empty, or on Arm64 when every adapter matched, e.g. two adapters
-        // that both carry the skipped description.
+        // With no named adapter found: null when the list is empty, or on Arm64 when every
+        // adapter matched, e.g. two adapters that both carry the skipped description.
         return candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Finds the first adapter, in Windows' order, whose description
+    /// contains the given text, ignoring case and surrounding spaces.
+    /// Returns null when no text is given or no adapter carries it.
+    /// </summary>
+    private static GraphicsAdapter? FindNamed(
+        IReadOnlyList<GraphicsAdapter> adapters,
+        string? preferredDescription)
+    {
+        // Blank text would be contained in every description, so it means no preference.
+        if (string.IsNullOrWhiteSpace(preferredDescription))
+        {
+            return null;
+        }
+
+        string wanted = preferredDescription.Trim();
+        return adapters.FirstOrDefault(adapter => adapter.Description.Contains(
+            wanted,
+            StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
